A thick link is stored with its axis and thickness, but callers of the collection cannot get its real footprint: the corner computation is only available internally. Let callers ask for the outline of a given link as four ordered corners, taking the neighbouring links at each end into account.

Very sharp joints need care, because the corners of two almost overlapping links meet far from the node. Callers should be able to set, on the collection, a smallest joint angle below which the link simply ends square. By default every joint still meets, and an angle outside zero to pi is refused.

The collection already holds what is needed to turn a link into a footprint. GetPointsOffsetHalfThickness takes a link, a side flag and a tolerance, and hands back one shifted point for each end. It is private, though, and as far as I can tell nothing public leads to it, so anyone who wants to draw or measure a thick link probably has to redo the geometry. The first need is therefore a public way in.

The natural shape for that is a method taking the link and the tolerance and returning four points. The flag bDirectionXLocal selects one side of the link, so calling the existing method once with true and once with false yields both long sides. I order the result as start and end of the first side, then end and start of the second. Consecutive points are then the edges of the footprint, and a caller can close the polygon without sorting anything.

Making the private method public as it stands would be the cheaper route, but it is a poor interface: two out parameters, a boolean whose meaning depends on the gravity axis, and a second call needed for the other side. Wrapping it keeps those details inside and leaves its signature alone. Its comment says nothing of the flag or the tolerance, and since the outline now leans on the flag choosing a side, I document both there.

Once the outline is public, its weak spot matters. When a reference link exists, the code shifts both ends of the current link by half its thickness and looks for an intersection with the reference; the plain half-thickness shift is only the fallback for no reference or no intersection. For two links leaving a node at a small angle, that meeting point lies far away along the links. Geometrically, with equal thicknesses, the distance from the node is half the thickness divided by the sine of half the angle.

Take two links of thickness 0.2 leaving the same node at 10 degrees. The present rule puts each corner at 0.1 / sin(5°), about 1.15 from the node, more than five times the thickness, and on one side that is a long spike beyond the end of the link. With the smallest joint angle set to pi/6, cos(10°) is about 0.985 and cos(30°) about 0.866, so the joint counts as sharp and the fallback applies: both corners sit 0.1 from the node, square to the link. A 90 degree joint under the same setting has a cosine of 0, well below 0.866, so it still goes through the intersection, and its corners stay about 0.14 from the node.

I express the limit as an angle and not as a maximum distance. The angle between the link and its chosen reference is already kept in angleMax, whose name is a little misleading because it holds the angle of the retained reference whichever comparison selected it. A distance would have to be measured after the intersection, and would need a sensible value for every thickness. An angle has the same meaning for thin and thick links alike.

I compare cosines instead of the angles themselves. The angle is measured around the gravity axis, so a neighbour 10 degrees away on the other side probably comes out as 350 degrees, or possibly as a negative value. The cosine is the same for all of these, so I do not depend on the convention. It also means that, at a node with only two links, both reach the same decision and neither is squared while the other is mitred. The comparison is strict, so a joint exactly at the limit still meets, give or take rounding.

The limit belongs on the collection beside GravityAxis, since it is a convention for the whole set of links and not a property of one call. Its default is zero. The cosine of zero is 1, no cosine exceeds 1, so no joint is ever treated as sharp and the corner results remain what the present rule gives. The setter refuses values outside zero to pi, and its condition is written so that NaN is refused too. The cosine would otherwise quietly accept a negative angle or one beyond pi and give it a meaning nobody intended.

Some cases remain deliberately simple. At a node with several links, each side has its own reference, so one corner can be square while the other still meets a neighbour; that is right, because only one of the two joints is sharp. Two nearly aligned links of different thickness can also meet far away, but that is not a sharp joint and this setting does not touch it. A link parallel to the gravity axis has no defined side, so I state that restriction in the method's comment.

Tests should pin the order of the four points on an isolated link, where they form a plain rectangle of the link's thickness. They should then check the 10 degree joint with the default and with pi/6, the right-angle joint with pi/6, and a neighbour placed on either side of the link. The setter deserves checks at zero and pi, which are accepted, and at a negative value, a value above pi and NaN, which are refused.

@@ -18,6 +18,11 @@
         /// </summary>
         Point3D _gravityAxis = Point3D.YAxis;
 
+        /// <summary>
+        /// Joints sharper than this angle (in radians) end square. 0 lets every joint meet.
+        /// </summary>
+        double _minJointAngle = 0;
+
         #endregion
 
         #region Properties
@@ -29,6 +34,21 @@
             get { return _gravityAxis; }
             set { _gravityAxis = value; }
         }
+
+        /// <summary>
+        /// Angle minimal (en radians, entre 0 et PI) entre deux liens pour que leurs bords soient prolongés jusqu'à leur intersection.
+        /// En dessous de cet angle, le lien est coupé d'équerre au noeud. Avec 0 (par défaut), les bords sont toujours prolongés.
+        /// </summary>
+        public double MinJointAngle {
+            get { return _minJointAngle; }
+            set {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0 && value <= Math.PI)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minJointAngle = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -52,11 +72,31 @@
         #region Fonctions publiques
 
         /// <summary>
+        /// Methode permettant de récupérer le contour d'un lien épais, en tenant compte des liens attachés à ses noeuds.
+        /// Le lien ne doit pas être parallèle à l'axe de gravité.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="tolerance"></param>
+        /// <returns>Les quatre coins dans l'ordre du contour: noeud I et noeud J d'un côté, puis noeud J et noeud I de l'autre</returns>
+        public List<Point3D> GetLinkOutline(ThickLink link, double tolerance) {
+            Point3D ptiSide1;
+            Point3D ptjSide1;
+            Point3D ptiSide2;
+            Point3D ptjSide2;
+            GetPointsOffsetHalfThickness(link, out ptiSide1, out ptjSide1, true, tolerance);
+            GetPointsOffsetHalfThickness(link, out ptiSide2, out ptjSide2, false, tolerance);
+
+            return new List<Point3D> { ptiSide1, ptjSide1, ptjSide2, ptiSide2 };
+        }
+
+        /// <summary>
         /// Methode permetant de récupérer les points offset.
         /// </summary>
         /// <param name="link"></param>
         /// <param name="ptiOffset"></param>
         /// <param name="ptjOffset"></param>
+        /// <param name="bDirectionXLocal">Choisit le côté du lien vers lequel les points sont décalés</param>
+        /// <param name="tolerance">Tolérance des calculs d'angle et d'intersection</param>
         private void GetPointsOffsetHalfThickness(ThickLink link, out Point3D ptiOffset, out Point3D ptjOffset, bool bDirectionXLocal, double tolerance) {
 
             Node nodeI = link.NodeI;
@@ -155,7 +195,10 @@
             axeRef.Normalize();
 
             List<Point3D> intersections = null;
-            if (lienRef != null) {
+            // angleMax is the angle between link and the reference link. Comparing cosines gives the
+            // same answer on either side of link, and a limit of 0 never matches.
+            bool isSharpJoint = Math.Cos(angleMax) > Math.Cos(_minJointAngle);
+            if (lienRef != null && !isSharpJoint) {
                 Point3D ptiRefreshed = pti + perpVect * (link.Thickness / 2);
                 Point3D ptjRefreshed = ptj + perpVect * (link.Thickness / 2);
 
@@ -181,8 +224,9 @@
                 }
             }
 
-            // This is the fallback when there is no reference link or no intersection: a simple
-            // half-thickness shift at the requested end.
+            // This is the fallback when there is no reference link, when the joint is sharper than
+            // MinJointAngle, or when there is no intersection: a simple half-thickness shift at the
+            // requested end.
             if (node == nodeI) {
                 return pti + perpVect * (link.Thickness / 2);
             } else {
